A layer only receives the view's binding context when that context changes. If `Layers` is assigned to a `LayerView` that already has its context, or a layer is added to the list afterwards, bindings on those layers stay unresolved until some later context change, so a bound image source stays empty.

Layers should get the view's current context as soon as they arrive, whether through assignment, adding, inserting or replacing. A view without a context must leave arriving layers' own contexts alone. `Layers` need not remain a `List<Layer>`, but indexing, enumeration, `Add` and `AddRange` must keep working.

`LayerView` hands its `BindingContext` to the layers in exactly one place, the loop in `OnBindingContextChanged`. The `Layers` property is a plain auto-property, so assigning it does nothing beyond storing the reference. The result depends on order: the context reaches a layer only if that layer is already in the list when the context changes. The comment on the override even says that layers added later wait for the next context change, and for a view whose context is set once, that next change may never come.

Take a view whose `BindingContext` is already a view model with a `Background` property holding a file image source, and an `ImageLayer` whose `Source` is bound to `Background`. Today, assigning a `Layers` list with that layer leaves the layer's `BindingContext` null, so `Source` stays null. The Android renderer tests `imageLayer.Source is FileImageSource`, and that test is false for null, so the file image is not recognised. With the new setter, the assignment passes the view model to the layer at once, the binding resolves, and `Source` is the file image source.

The second case is a view that already has both its context and its list, followed by `view.Layers.Add(layer)`. Making the setter smarter does not help here, because no property is assigned. The list itself has to tell the view that something arrived. `List<Layer>` cannot do that: its `Add` and `Insert` are not virtual and it raises no event.

I therefore base `Layers` on `ObservableCollection<Layer>`, which reports every insertion and replacement through `CollectionChanged`. The alternative is to stay on `List<Layer>` and hide the mutating methods with `new` versions. I reject that, because a call through a `List<Layer>` reference would still reach the hidden base methods and silently skip the view. It would also need one replacement for each mutating member, and forgetting one would bring the same bug back.

Changing the base class has a cost for callers. Indexing, `Count`, enumeration, `Add`, `Insert`, `Remove` and collection initialisers work on the new base as before. `AddRange` does not exist there, and it is the natural way to fill a list in bulk, so I define it on `Layers`. It copies its argument into a `List<Layer>` first. That keeps the `ArgumentNullException` for a null argument, and it still allows a collection to be appended to itself. Other members that only a list has, such as `Sort` or `ForEach`, go away, as does assigning `Layers` to a `List<Layer>` variable. Whether any caller relies on those still has to be checked.

The setter detaches the handler from the previous collection before it stores the new one. Without this, a view would keep pushing its context into a collection it no longer shows. It then subscribes to the new collection and passes the context to the layers already in it. Assigning null detaches and does nothing more, and assigning the same instance twice ends with a single subscription, because the old one is dropped first. The subscription also means that a collection holds a reference to its view for as long as it is assigned there. That matters only if a long-lived collection is shared between views, which is probably rare.

A null context needs care. Suppose a view has no context, and a layer was given its own `BindingContext` in code before being added. Today that layer keeps its context, because nothing touches it on arrival. Passing null on arrival would wipe it out, so `PassBindingContext` returns early when the view's context is null. The loop in `OnBindingContextChanged` stays as it is and still pushes null when the view's context is cleared. If the view does have a context, an arriving layer's own context is now overwritten immediately, whereas today that happens at the next context change.

The change handler looks only at `NewItems`. That covers adding, inserting and replacing through the indexer. For a removal or a `Clear`, `NewItems` is null, so the handler does nothing. A removed layer therefore keeps the last context it received, exactly as it does now. Clearing it would be a separate decision, and could surprise code that moves a layer from one view to another.

This work concerns binding only. Neither the present property nor the new one raises a property change on the view, so a renderer that has already drawn its layers probably does not redraw when another one is added. What improves is that the layer's data is correct whenever the renderer reads it.

Tests should pin the order independence. One sets the context first and then assigns a filled `Layers`; another assigns an empty `Layers` and then uses `Add`, `Insert`, `AddRange` and the indexer. Each expects `layer.BindingContext` to be the view's context. A third replaces the collection, adds a layer to the old one, and expects that layer to remain untouched. A fourth adds a layer with its own context to a view without one and expects that context to survive.

@@ -1,10 +1,13 @@
 /*
  * Models a view whose background is a stack of layers, each a colour or an image with a blending
  * mode, plus a drag event argument type that carries a payload. LayerView pushes its binding
- * context to every layer so image sources can be bound.
+ * context to every layer, including layers that arrive later, so image sources can be bound.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Elmedex.ConEx.Services.Views
@@ -34,11 +37,31 @@
 
     public class LayerView : View
     {
-        public Layers Layers { get; set; }
+        Layers layers;
+
+        public Layers Layers
+        {
+            get { return layers; }
+            set
+            {
+                if (layers != null)
+                {
+                    layers.CollectionChanged -= OnLayersChanged;
+                }
+
+                layers = value;
+
+                if (layers != null)
+                {
+                    layers.CollectionChanged += OnLayersChanged;
+                    PassBindingContext(layers);
+                }
+            }
+        }
 
         /// <summary>
         /// Layers are not children and would not inherit the context otherwise. A null Layers list
-        /// is skipped, and layers added later wait for the next context change.
+        /// is skipped, and layers that arrive later get the context on arrival.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -54,10 +77,48 @@
                 layer.BindingContext = BindingContext;
             }
         }
+
+        void OnLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                PassBindingContext(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Serves layers that arrive between context changes. Without a context of its own the
+        /// view leaves them alone, so a context set directly on a layer survives.
+        /// </summary>
+        void PassBindingContext(IEnumerable arrivedLayers)
+        {
+            if (BindingContext == null)
+            {
+                return;
+            }
+
+            foreach (Layer layer in arrivedLayers)
+            {
+                layer.BindingContext = BindingContext;
+            }
+        }
     }
 
-    public class Layers : List<Layer>
+    /// <summary>
+    /// Observable, so that the owning LayerView notices layers added after the assignment.
+    /// </summary>
+    public class Layers : ObservableCollection<Layer>
     {
+        /// <summary>
+        /// Copies the argument first, so a collection can be appended to itself.
+        /// </summary>
+        public void AddRange(IEnumerable<Layer> collection)
+        {
+            foreach (Layer layer in new List<Layer>(collection))
+            {
+                Add(layer);
+            }
+        }
     }
 
     /// <summary>
